When a rule is moved to another folder with Browse, the object type list still shows the types of the folder the dialog was opened with. A user can keep a type the new folder does not offer, or miss one it does. The list should follow the chosen folder, keep the current type where it is still offered, and otherwise show no selection.

The object types are asked for per folder: Init passes rule.Path to GetObjectTypes and fills cboObject from the answer. That happens once, when the dialog is set up. After Browse, the handler stores the new folder in _rule.Path, refreshes the display path and text box, and calls ClearIndexFields, but it never asks for the types again. So the path on screen belongs to one folder and the type list to another.

Take a rule on a folder that offers Folder and Document, with Document selected, and browse to a folder that offers only Folder. Today the list still holds both names and Document stays selected, so the rule probably gets saved with a type its folder cannot take. With the types reloaded, the list holds Folder alone and nothing is selected. In the other direction, going from a folder with only Folder to one with both, Document is missing today and becomes available.

I move the filling loop out of Init into ListObjectTypes, which takes the path and the name to select, and call it from both places. Repeating the loop inside the Browse handler would work, but the two copies could drift apart, and the second one needs a clear that the first never did. Init keeps its signature, so DlgSetup goes on calling it with the config, connection, rule set and rule as before. The helper reads the stored _connection, so Init must have assigned that before the call; the types are still loaded ahead of the EnumCbo calls.

For the selection after Browse I start from cboObject.Text, because the user may have picked another type since opening the dialog. If that text is empty, I fall back to _rule.ObjectType, so a type that one folder lacked comes back when the next folder offers it. If the new folder does not offer the wanted type, I leave the list unselected, as Init already does for an unmatched name. Picking the first entry instead would quietly turn the rule into something the user never chose. GetObjectTypes probably talks to the server and can fail, so the Browse call reports errors through _config.Err. The types are fetched before the old items are cleared, which means a failure leaves the previous list intact, and ClearIndexFields still runs. In Init an exception keeps propagating as it does now.

A test should open a rule on the two-type folder, browse to the Folder-only one and expect exactly one entry with no selection, then browse back and expect two entries with the rule's type selected again. It should also check that a type picked by hand survives a move to a folder that offers it, that repeated browsing adds no duplicates, and that a throwing GetObjectTypes leaves the old entries while the index fields are still relisted.

@@ -95,12 +95,7 @@
 
             txtPath.Text = connection.GetPath(rule.Path);
 
-            _objectTypes = connection.GetObjectTypes(rule.Path);
-            foreach (var destType in _objectTypes)
-            {
-                var i = cboObject.Items.Add(destType.Name);
-                if (destType.Name == rule.ObjectType) cboObject.SelectedIndex = i;
-            }
+            ListObjectTypes(rule.Path, rule.ObjectType);
 
             EnumCbo(ref cboName, rule.Name);
             EnumCbo(ref cboComment, rule.Comment);
@@ -303,7 +298,35 @@
                 _rule.DisplayPath = _connection.GetPath(_rule.Path);
                 txtPath.Text = _rule.DisplayPath;
 
+                try
+                {
+                    // Keeps the type now chosen, or tries the rule's own type if none is chosen.
+                    var selected = cboObject.Text.Length > 0 ? cboObject.Text : _rule.ObjectType;
+                    ListObjectTypes(_rule.Path, selected);
+                }
+                catch (Exception ex)
+                {
+                    _config.Err(ErrorCode.GenericError, "DrareNo.ContentServer.DlgRule.btnBrowse_Click", ex);
+                }
+
                 ClearIndexFields();
+            }
+        }
+
+        /// <summary>
+        /// Fills cboObject with the types offered by the given folder and selects the one whose
+        /// name is passed. If the folder does not offer it, nothing is selected. The types are
+        /// fetched before the list is cleared, so a failed call leaves the old entries in place.
+        /// </summary>
+        private void ListObjectTypes(string path, string selected)
+        {
+            _objectTypes = _connection.GetObjectTypes(path);
+
+            cboObject.Items.Clear();
+            foreach (var destType in _objectTypes)
+            {
+                var i = cboObject.Items.Add(destType.Name);
+                if (destType.Name == selected) cboObject.SelectedIndex = i;
             }
         }
 
